Switching between the dashboard and the edit-profile page is what people do most in the app, yet the profile tests only check the first visit to each page. Nothing shows that later visits stay cheap. A rebuilt page could sign in again and leave a new token on the server each time. It could also send the same missing texts again on every visit. Either would make every page change slower and would go unnoticed. The tests should visit the pages many times and show that the sign-in is reused and that missing texts are sent only once.

Today the missing-text test opens "Edit profile" and then "Dashboard" once each. It then checks that "Reload theme" has one translation row per language. The other tests also visit each page only once or twice. The logout test confirms that exactly one token exists for participant 1 right after login. No test ever moves between the same two pages more than a couple of times. Loading a page is the path a user repeats most, so two costs could grow there without any test failing.

The first cost is signing in. Each page fetches its data from the server: the edit page fills in the person, and the dashboard lists the rounds. If a page started a new sign-in instead of using the saved token, the store would gain a token on every visit. The second cost is the missing-text upload. Its name says the text is "sent once", but only one visit backs that claim. If the app forgot which texts it had already sent, each rebuilt page would send them again. Probably every send adds a row per language, which is what the restart check in that test already relies on.

I do not want to measure time. The session runs against an in-process store, so timings would be noisy and prove little. The store already holds a record of what the server was asked to do. Counting tokens and translation rows after many visits pins the expensive work down exactly and without flakiness. That fits how this file already reads the store for its other assertions.

I will add a new test next to the logout test, because both are about the sign-in. It logs in as participant 1 and takes the single token. It then makes one round trip through "Edit profile" and "Dashboard" so that any first-visit texts are sent, and records `session.Store.Translations.Count`. After that it does twenty more round trips. On each one it checks that the edit page still shows "entry First name: Anna", so every visit really loaded the person. At the end the screen must be the DashboardPage and the token count for participant 1 must still be 1. The recorded token must not be revoked, and the total translation count must equal the number recorded after the first round trip. A small helper counts a participant's tokens, so the assertion reads plainly.

Take an example with twenty-one round trips in all. If every page load signed in again, the store would hold forty-three tokens for participant 1: one from login and two per round trip. The new assertion expects 1. Under the present tests no check notices the difference, because the logout test's Single runs right after login, before any page is opened. With the new test, a per-visit sign-in fails immediately.

In the missing-text test I add ten more round trips right after the first per-language check. Then I assert that the number of "Reload theme" rows still equals `session.Store.Languages.Count`. Suppose there are two languages. Today the test sees two rows after the single visit. With resending on every visit it would see forty-two after the extra trips, while the new check expects two. The later steps in that test, which remove the rows, rebuild the menu and restart, run unchanged after the loop. The loop only adds visits before them.

There are edge cases. The extra visits all happen before the rows are removed under Gate, so they cannot hide the "rebuilt menu sends nothing" check that comes later. In the new test I read the store without the Gate lock. Other tests in the file already do that when nothing on the server side is changing. I start counting translations only after the first round trip, because the first visits may legitimately send texts that have no row yet. Counting from login would wrongly fail on that first upload.

Nothing outside the test file has to change. No existing assertion is loosened or removed. The helper is private and sits next to the other helpers, so no other file relies on it.

@@ -232,6 +232,33 @@
             Assert.DoesNotContain("expired", screen);
         }
 
+        [Fact]
+        public void SwitchingPagesManyTimesReusesTheSignInAndSendsNoTextsAgain()
+        {
+            using var session = new Session();
+            session.LogIn();
+            var token = session.Store.Tokens.Single(t => t.ParticipantID == 1);
+
+            // The first round trip may send texts that have no translation yet; count after it.
+            session.Menu("Edit profile");
+            session.Menu("Dashboard");
+            var translations = session.Store.Translations.Count;
+
+            // Every later visit loads its data with the same token and sends nothing.
+            var screen = "";
+            for (var i = 0; i < 20; i++)
+            {
+                screen = session.Menu("Edit profile");
+                Assert.Contains("entry First name: Anna", screen);
+                screen = session.Menu("Dashboard");
+            }
+
+            Assert.Contains("==== DashboardPage ====", screen);
+            Assert.Equal(1, TokenCount(session, 1));
+            Assert.False(token.Revoked);
+            Assert.Equal(translations, session.Store.Translations.Count);
+        }
+
         // ---- texts without a translation ----
 
         [Fact]
@@ -245,6 +272,14 @@
             // Visiting the pages made the app send the missing text, one row for each language.
             var rows = session.Store.Translations.Where(t => t.Key == "Reload theme").ToList();
             Assert.Equal(session.Store.Languages.Select(l => l.Id).OrderBy(x => x), rows.Select(t => t.LanguageId).OrderBy(x => x));
+
+            // Visiting the pages again sends nothing more: still one row for each language.
+            for (var i = 0; i < 10; i++)
+            {
+                session.Menu("Edit profile");
+                session.Menu("Dashboard");
+            }
+            Assert.Equal(session.Store.Languages.Count, session.Store.Translations.Count(t => t.Key == "Reload theme"));
 
             // Once known, the app shows the text again (the shell is rebuilt) without sending it.
             lock (session.Store.Gate)
@@ -286,5 +321,11 @@
         /// </summary>
         private static string SavedPreference(Session session, string key) =>
             (string)JObject.Parse(File.ReadAllText(Path.Combine(session.DataFolder, "preferences.json")))[key];
+
+        /// <summary>
+        /// Counts the tokens the server has issued for a participant, revoked or not.
+        /// </summary>
+        private static int TokenCount(Session session, int participantId) =>
+            session.Store.Tokens.Count(t => t.ParticipantID == participantId);
     }
 }
